Scripts that drive the ratio tone meter graph can read the tone and channel names, but they can only act on positions. To show a given tone they must search the name list and set an index, and to export a few channels they must build an array of flags in the right order. When the tones or channels of a test change, a hard-coded position quietly picks the wrong data. Let callers read and choose the selected tone by name, and export chosen channels by name, with a clear error for an unknown or ambiguous name. Existing members must keep working as they do.

The wrapper already hands out everything needed to talk about tones and channels by name. Tones returns the inner graph's string array and ChannelNames does the same for channels. Acting on them is another matter: SelectedToneIndex takes an integer, and the appending ExportData takes an array of booleans. Each caller therefore has to write the translation from name to position, and a script that skips that step and hard-codes a number is tied to the present order of the test signal.

The failure is a quiet one. Suppose Tones is "100 Hz", "1 kHz", "10 kHz" and a script sets SelectedToneIndex to 1 to look at 1 kHz. If someone later puts a 500 Hz tone between the first two, the same script still runs and index 1 is now 500 Hz. Nothing on that path can notice, since the setter passes the number straight on. A name carries the intent, so either the right tone is chosen or the caller hears about it.

I add two public members. SelectedToneName reads and sets the selection by name, and ExportDataForChannels takes a list of channel names where ExportData takes flags. With the three tones above, assigning "1 kHz" finds position 1 and sets the inner SelectedToneIndex to 1, exactly what the script does by hand today. With the 500 Hz tone inserted, the same assignment finds position 2. For channels "Ch1", "Ch2", "Ch3" and a request for "Ch3" and "Ch1", the flags come out as true, false, true and go to the existing inner export together with the append setting.

Both rest on one private helper, FindName, because the awkward part is the same for both: what to do when the name does not match exactly one entry. An unknown name raises an ArgumentException that quotes the name and lists the names the graph has, so someone at a script prompt can see the spelling they need. Falling back to the first tone, or skipping an unknown channel, would bring back the very quietness I want to remove.

Duplicates need a decision too. Channel labels are probably editable, so two channels could both be called "Left". Array.IndexOf would happily return the first, and the caller would never know there was a second. I search again from the next position and refuse if there is another hit, pointing the caller to the position-based members, which stay available. When the only match is the last entry, the second search starts at the array's length, which Array.IndexOf accepts and answers with -1, so no special case is needed there.

That rule has one odd consequence. If the selected tone shares its name with another, SelectedToneName returns the name, but assigning that same string back throws. I accept this, because taking the first match instead could move the selection to a different tone during what looks like a harmless round trip. An error is the honest answer when the name does not identify one tone.

Matching is exact and case-sensitive. Array.IndexOf on strings compares them ordinally, so culture settings on the client machine have no influence. I considered ignoring case, but labels such as "ch A" and "ch a" may be different channels, and the list of known names in the error makes a wrong spelling cheap to fix. Callers can also feed back strings straight from Tones or ChannelNames, which match as they stand as long as they are unique.

The getter has an edge of its own. I assume that SelectedToneIndex is a zero-based position into Tones; the names suggest it, but it still has to be checked against the real graph, including for the crosstalk entry. A graph without a selection might well report something like -1, so the getter returns null when the index falls outside the array instead of failing with an IndexOutOfRangeException. Reading a property in a watch window or a logging script should not blow up for that.

For the export, the flags array is sized from ChannelNames, and all names are resolved before the inner ExportData is called. A misspelt second name therefore stops the call before any file is touched. Naming a channel twice just sets the same flag twice. An empty list gives all-false flags, which is what a caller can already send to ExportData today, so I leave the inner graph to decide what that means. The order of the names does not reach the inner graph, because flags cannot express it, and I say so in the comment.

I could have added another ExportData overload taking strings instead. For COM clients, overloads are exposed under numbered names, so a script author would have to work out which suffix takes names and which takes flags. A distinct name is easier to call and leaves the existing overload names alone. The names parameter keeps the same input-only ref array form as the flag overload, so clients that pass arrays there can pass them here in the same way.

Placement matters because the class uses AutoDual, where the member order is part of what early-bound clients see. Putting SelectedToneName beside SelectedToneIndex would read better but shift every later slot, so both members go at the end of the class and short comments at the old places point to them. Early-bound clients probably still need to refresh their type library reference, since the class interface itself grows; late-bound scripts do not. The wrapper also stays free of state: the multitone measurement builds a new one each time its ratio properties are read, so anything remembered here would be lost.

The header comment says every member is forwarded, which stops being the whole story, so I correct it and record the placement rule. Tests with a fake inner graph should pin down that "1 kHz" sets index 1, that an unknown and a duplicated name throw and leave the selection alone, that an out-of-range index reads as null, and that "Ch3" and "Ch1" reach the inner export as true, false, true with the append value intact. One more should confirm that a bad channel name means the inner export is never called.

@@ -1,10 +1,14 @@
 /*
- * Exposes a ratio tone meter graph to COM clients by forwarding every member to an internal
+ * Exposes a ratio tone meter graph to COM clients by forwarding its members to an internal
  * IRatioToneMeterGraph held in Instance. Enum values cross between the API3 and API enum types by
  * numeric casts. Graph parts such as the axis, limits, title and result are wrapped in fresh API3
  * objects on each read, while strings, numbers and arrays come back as the inner object gives
  * them. AutoDual lets COM callers bind to the public members both late and early. No member checks
  * Instance for null, so a wrapper built with null fails on first use.
+ *
+ * SelectedToneName and ExportDataForChannels do a little more than forward: they turn names into
+ * the positions the inner graph takes. Member order is part of the AutoDual interface, so new
+ * public members belong at the end of the class, after all existing ones.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -32,6 +36,29 @@
 			this.Instance = instance;
 		}
 
+		/// <summary>
+		/// Finds the position of a tone or channel by its exact, case-sensitive name. A name that
+		/// is missing, or that more than one entry carries, is refused, so that no caller silently
+		/// gets the wrong data.
+		/// </summary>
+		private static System.Int32 FindName( System.String[] names, System.String name, System.String kind, System.String paramName )
+		{
+			System.Int32 index = System.Array.IndexOf( names, name );
+			if (index < 0)
+			{
+				throw new System.ArgumentException(
+					"There is no " + kind + " named '" + name + "'. The graph has: " + System.String.Join( ", ", names ) + ".", paramName );
+			}
+
+			if (System.Array.IndexOf( names, name, index + 1 ) >= 0)
+			{
+				throw new System.ArgumentException(
+					"More than one " + kind + " is named '" + name + "'; use its position instead.", paramName );
+			}
+
+			return index;
+		}
+
 		public MultitoneLevelRatioType RatioType
 		{
 			// Both directions cast by numeric value between the API3 and API enum types, so a
@@ -58,6 +85,9 @@
 			set { this.Instance.SelectedToneIndex = value; }
 		}
 
+		/// <summary>
+		/// Any name in this array that occurs only once can be assigned to SelectedToneName.
+		/// </summary>
 		public System.String[] Tones
 		{
 			get { return this.Instance.Tones; }
@@ -80,6 +110,9 @@
 		{
 			get { return this.Instance.ChannelCount; }
 		}
+		/// <summary>
+		/// Any name in this array that occurs only once can be passed to ExportDataForChannels.
+		/// </summary>
 		public System.String[] ChannelNames
 		{
 			get { return this.Instance.ChannelNames; }
@@ -116,6 +149,9 @@
 		{
 			this.Instance.ExportData( fileName, unit, selectedChannels );
 		}
+		/// <summary>
+		/// Selects channels by position; ExportDataForChannels does the same by name.
+		/// </summary>
 		public void ExportData( System.String fileName, System.String unit, [System.Runtime.InteropServices.InAttribute()] ref System.Boolean[] selectedChannels, System.Boolean append )
 		{
 			this.Instance.ExportData( fileName, unit, selectedChannels, append );
@@ -291,5 +327,37 @@
 			this.Instance.Undock( );
 		}
 
+		// Selection by name
+		/// <summary>
+		/// The name of the selected tone, or null when SelectedToneIndex has no entry in Tones.
+		/// Setting it selects the tone with that name and throws ArgumentException when no tone, or
+		/// more than one, has it.
+		/// </summary>
+		public System.String SelectedToneName
+		{
+			get
+			{
+				System.String[] tones = this.Instance.Tones;
+				System.Int32 index = this.Instance.SelectedToneIndex;
+				return index >= 0 && index < tones.Length ? tones[index] : null;
+			}
+			set { this.Instance.SelectedToneIndex = FindName( this.Instance.Tones, value, "tone", "value" ); }
+		}
+
+		/// <summary>
+		/// Exports only the named channels. The order of the names has no effect. All names are
+		/// resolved before the export starts, so a bad name throws without touching the file.
+		/// </summary>
+		public void ExportDataForChannels( System.String fileName, System.String unit, [System.Runtime.InteropServices.InAttribute()] ref System.String[] channelNames, System.Boolean append )
+		{
+			System.String[] known = this.Instance.ChannelNames;
+			var selectedChannels = new System.Boolean[known.Length];
+			foreach (var name in channelNames)
+			{
+				selectedChannels[FindName( known, name, "channel", "channelNames" )] = true;
+			}
+			this.Instance.ExportData( fileName, unit, selectedChannels, append );
+		}
+
 	}
 }
